Item updates go out in far more messages than the size limit requires, because a byte limit is applied as if it counted bits. Batches should fill the space the MTU allows without exceeding the limit, so that syncing many items does not flood connections with small reliable messages.

SendItemUpdates decides when to close a message by testing msg.LengthBits against maxSize - 24. The limit is an MTU, which Lidgren expresses in bytes, so the two sides use different units and a message is closed at roughly an eighth of the intended size. The summary comment repeats the mistake, since it gives 1384 as a threshold for LengthBits when maxSize is 1408. The test also runs only after an update is written, so a message passes the limit before it is noticed.

One update takes 129 bits and follows a packet type byte. With maxSize 1408, the present condition first holds after 11 updates, at 1427 bits, which is only 179 bytes. A hundred items therefore need ten messages. If I compare bytes and reserve room for the next update, the condition first holds after 85 updates, at 1372 bytes. The same hundred items then need two messages, and neither exceeds 1384 bytes.

Switching to LengthBytes alone would fix the units, but a message could still overshoot: 86 updates come to 1388 bytes. Moving the test ahead of the writes would prevent that, but it would mean restructuring the loop around the send. Asking after each update whether another one fits gives the same guarantee and leaves the send branches alone. This needs the size of an update, rounded up to 17 bytes, as a constant that must follow the written fields. I avoid multiplying the limit by 8, because that would overflow int if maxSize were int.MaxValue, whereas maxSize - 24 stays safe.

A limit too small for even one update still produces one update per message, because the test follows the write. The order and layout of the fields stay as they are; only the number of updates per message grows. The client probably reads updates until the message ends, which is worth checking. A test should pin down the 85 and 15 split for a hundred updates at 1408, and a single message when maxSize is int.MaxValue.

@@ -128,10 +128,16 @@
         }
 
 		/// <summary>
-		/// The size check runs after each update is written, so every message holds at least one
-		/// update and may pass the limit by one update. With maxSize 1408, for example, a message
-		/// is sent once its LengthBits exceed 1384. A null connection means broadcast to all
-		/// connections.
+		/// Size of one written ServerItemUpdate (129 bits), rounded up to whole bytes. Must be
+		/// adjusted when the fields written by SendItemUpdates change.
+		/// </summary>
+		private const int MaxItemUpdateBytes = 17;
+
+		/// <summary>
+		/// maxSize is an MTU in bytes. After each update is written, the message is sent if another
+		/// update might not fit, so every message holds at least one update. With maxSize 1408, for
+		/// example, a message holds up to 85 updates after the packet type byte and stays within
+		/// 1384 bytes. A null connection means broadcast to all connections.
 		/// </summary>
 		internal void SendItemUpdates(int maxSize, List<ServerItemUpdate> updates, NetConnection connection = null)
 		{
@@ -163,9 +169,9 @@
 					msg.Write(update.Respawnable);
 					#endregion
 
-					// check if current message grew too large
+					// check if current message has no room left for another update
 					// if so, send message and start a new one
-					if (msg.LengthBits > (maxSize - 24))
+					if (msg.LengthBytes + MaxItemUpdateBytes > (maxSize - 24))
 					{
 						if (connection == null)
 						{
